The page wrapper for reports only copes with well-formed sheets and pages. If the margins use up a small sheet, construction fails with an unhelpful size error. An empty margin makes the inner page infinitely large. A page that does not exist comes back as if it were real, and a page without a content box is shifted to infinity.

Small sheets should get narrower margins, and an empty margin should count as none. Missing pages should stay missing, and pages without a content box should be placed and reported using their page area. A sheet without area should be refused clearly. Normal reports must look the same.

The wrapper does simple arithmetic on sizes and rectangles it receives from outside, and apart from the check for an empty rectangle in Move it trusts all of them. That works for an ordinary sheet with an ordinary flow document page. It breaks down when a sheet is too small for its margins, when a size is empty, or when the inner paginator answers with something other than a fully described page. All of these are legal values in WPF, so I want the wrapper to have an answer for each.

The first weak point is the constructor. It subtracts twice the margin from each side of the sheet and passes the result straight to new Size. The Size constructor rejects negative values with an ArgumentException. For a sheet of 100 by 400 with a margin of 60 on both axes, the width comes out as 100 minus 120, which is -20, and construction fails. The message speaks of a negative width or height and says nothing about margins, so whoever reads it has to work out the connection.

An empty margin fails in a quieter way. Size.Empty has negative infinity as its width and height, so subtracting it gives positive infinity. The inner paginator is then asked to lay out on an endless page. The natural reading of an empty margin is that there is none, so I treat it as zero on both axes.

For margins that are too large I have to choose between refusing and adapting. A report on a small label sheet is still worth printing, and the margin is only decoration, so I adapt. When twice the margin reaches or exceeds the sheet on one axis, I use a quarter of the sheet per side on that axis, which leaves the middle half for content. The 100 by 400 sheet then gets a margin of 25 across and keeps 60 down, so the content area is 50 by 280.

I could instead cap every margin at a quarter of the sheet. That would be smoother, but it would change sheets that work today, such as one 200 wide with a margin of 60, which has 80 left for content and should keep it. So the fallback applies only where there is no room at all. It is a jump rather than a gradual limit, and I accept that because it leaves every working combination alone.

The reduced margin has to be the one stored in m_Margin, not just a local value used for the subtraction. The finished sheet is translated by m_Margin, and Move shifts the reported boxes by the same field. If only the inner size used the smaller margin, the content would be laid out for 25 and then pushed to the right by 60.

A sheet with no area is different, because there is nothing to adapt to. Size.Empty or a zero width cannot hold a page, and a quarter of nothing is still nothing. I refuse it at the top of the constructor with an ArgumentException that names pageSize. Most such sheets already fail today inside new Size. One exception is a zero sheet with a zero margin, which currently passes a zero size to the inner paginator and is now refused as well. The check needs the System namespace, which becomes a new using.

The second weak point is GetPage. A paginator answers a request for a page that does not exist with DocumentPage.Missing, a special object with no visual and with empty size and boxes. The present code uses whatever comes back and wraps it in a new DocumentPage of the full sheet size. The caller can then no longer tell that the page is missing, since the result is a different object. I return the missing page directly, before any sheet is built around it.

The third case is a real page with an empty content box. The DocumentPage constructor that takes only a visual leaves size and boxes empty, so an inner paginator can return such a page quite legitimately. Rect.Empty has a height of negative infinity, so 0.035 times that height is negative infinity, and the same goes for the 0.025 and 0.04 offsets of the page visual. The content is moved out of existence and the backdrop rectangle has nothing to fill.

I solve this with one rectangle per page, worked out right after the page arrives. If the page has a content box, that is the one used. If not, the page's own size is taken, starting at the origin. If that is empty too, the area is the space left inside the margins. For a 768 by 676 sheet with margins of 48, that space is 672 by 580. The backdrop then moves down by 20.3, and the page visual moves right by 16.8 and down by 23.2, where today all three offsets are negative infinity.

Replacing only the offsets with zero in the empty case would be shorter. It would keep the content on the sheet, but without the gray backdrop and without the small inset, so such a page would look different from its neighbours. Using a proper area keeps the drawing code the same for every page and avoids a second layout path.

The content box of the returned page should come from the same rectangle. Otherwise the sheet would show a backdrop and content while claiming to have no content area. The bleed box keeps passing through Move as it is, because an empty bleed box only says that the inner page gave no information, and I have nothing better to put there. For any page that brings its own content box, the returned boxes are the same values as before.

The XPS export uses a sheet of 768 by 676 with margins of 48, and twice 48 is far below either side, so it still gets an inner page of 672 by 580. The print path also wraps its paginator here, probably with sizes that depend on the chosen paper, which is where a small sheet is most likely to turn up. I write the comparison so that an undefined sheet width, NaN, does not trigger the fallback and keeps the given margin.

A test should pin the 768 by 676 case first, so that ordinary reports do not shift. Next come the 100 by 400 sheet with its 50 by 280 inner page, an empty margin giving the full sheet, and an empty or zero sheet raising an ArgumentException for pageSize. With a small stub paginator, one test should check that a missing page comes back as the very same object. Another should check that a page built from a bare visual reports a content box of 672 by 580 at offset 48, 48.

@@ -5,7 +5,12 @@
  * adds a header chosen by report type, and shifts the whole page by the margin. Report type and
  * page-number flag are static, so mySetTitleFlag must be called before printing, and its values
  * remain in effect for every later wrapper.
+ *
+ * Unusual geometry is handled here as well: margins that would use up the sheet are reduced, a
+ * missing inner page is passed on as missing, and an inner page without a content box is placed by
+ * its page size or, if that is empty too, by the space inside the margins.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -24,13 +29,56 @@
     private static bool bShowPageNr = true;
     private static string strBerichtTyp;
 
+    /// <summary>
+    /// Share of the sheet used as margin on each side when the requested margin leaves no room.
+    /// A quarter on both sides keeps the middle half for content.
+    /// </summary>
+    private const double dFallbackMargin = 0.25;
+
+    /// <summary>
+    /// The margin is reduced where it would use up the sheet. A sheet without any area cannot hold
+    /// a page and is refused.
+    /// </summary>
     public DocumentPaginatorWrapper(DocumentPaginator paginator, Size pageSize, Size margin) {
+      // Size.Empty is caught here too: its width and height are negative infinity.
+      if(pageSize.Width <= 0 || pageSize.Height <= 0) {
+        throw new ArgumentException("The sheet must have a width and a height greater than zero.",
+          "pageSize");
+      }
+
       m_PageSize = pageSize;
-      m_Margin = margin;
+      m_Margin = myFitMargin(pageSize, margin);
       m_Paginator = paginator;
+      m_Paginator.PageSize = myGetInnerSize();
+    }
+
+    /// <summary>
+    /// Space that the margins leave on the sheet.
+    /// </summary>
+    private Size myGetInnerSize() {
       // Both sides are subtracted: a sheet 768 wide with a margin of 48 leaves 672 for content.
-      m_Paginator.PageSize = new Size(m_PageSize.Width - margin.Width * 2,
-        m_PageSize.Height - margin.Height * 2);
+      return new Size(m_PageSize.Width - m_Margin.Width * 2,
+        m_PageSize.Height - m_Margin.Height * 2);
+    }
+
+    /// <summary>
+    /// Returns a margin that leaves room for content. An empty margin counts as no margin; width
+    /// and height are checked independently of each other.
+    /// </summary>
+    private static Size myFitMargin(Size pageSize, Size margin) {
+      if(margin.IsEmpty) {
+        return new Size(0, 0);
+      }
+      return new Size(myFitMarginSide(pageSize.Width, margin.Width),
+        myFitMarginSide(pageSize.Height, margin.Height));
+    }
+
+    private static double myFitMarginSide(double dSheet, double dMargin) {
+      // The comparison is false for an undefined sheet length (NaN), which keeps the given margin.
+      if(dMargin * 2 >= dSheet) {
+        return dSheet * dFallbackMargin;
+      }
+      return dMargin;
     }
 
     /// <summary>
@@ -45,9 +93,30 @@
       }
     }
 
+    /// <summary>
+    /// Area used to place the page on the sheet. A page built from a bare visual has an empty
+    /// content box, and its infinite height would move everything off the sheet.
+    /// </summary>
+    private Rect myGetContentBox(DocumentPage page) {
+      if(!page.ContentBox.IsEmpty) {
+        return page.ContentBox;
+      }
+      if(!page.Size.IsEmpty) {
+        return new Rect(page.Size);
+      }
+      return new Rect(myGetInnerSize());
+    }
+
     public override DocumentPage GetPage(int pageNumber) {
       // Расчет внутренних страниц
       DocumentPage page = m_Paginator.GetPage(pageNumber);
+
+      // A page that does not exist must stay recognizable as missing, so no sheet is built for it.
+      if(page == DocumentPage.Missing) {
+        return page;
+      }
+
+      Rect content = myGetContentBox(page);
 
       // Оформление страницы
       ContainerVisual newpage = new ContainerVisual();
@@ -58,10 +127,10 @@
       var pageTemplate = new DrawingVisual();
       // The backdrop is scaled to 0.95 and moved down by 3.5% of the content height. The page
       // visual below is moved 2.5% right and 4% down.
-      pageTemplate.Transform = new MatrixTransform(0.95, 0, 0, 0.95, 0, 0.035 * page.ContentBox.Height);
+      pageTemplate.Transform = new MatrixTransform(0.95, 0, 0, 0.95, 0, 0.035 * content.Height);
       using(DrawingContext dc = pageTemplate.RenderOpen()) {
         dc.DrawRectangle(new SolidColorBrush(Color.FromRgb(240, 240, 240)),
-          null, page.ContentBox);
+          null, content);
       }
 
       newpage.Children.Add(pageTemplate);
@@ -70,7 +139,7 @@
       // Визуал страницы
       var visual = new ContainerVisual();
       visual.Children.Add(page.Visual);
-      visual.Transform = new MatrixTransform(0.95, 0, 0, 0.95, 0.025 * page.ContentBox.Width, 0.04 * page.ContentBox.Height);
+      visual.Transform = new MatrixTransform(0.95, 0, 0, 0.95, 0.025 * content.Width, 0.04 * content.Height);
       newpage.Children.Add(visual);
 
       if(pTitle != null) {
@@ -81,7 +150,7 @@
       // together by the margin.
       newpage.Transform = new TranslateTransform(m_Margin.Width, m_Margin.Height);
       //Beim return mit PageSize statt m_PageSize wird Seite schmal verzerrt!
-      return new DocumentPage(newpage, m_PageSize, Move(page.BleedBox), Move(page.ContentBox));
+      return new DocumentPage(newpage, m_PageSize, Move(page.BleedBox), Move(content));
 
     }
 
